The valid values wrapper can look an item up by a given string or by position, but offers no lookup that works from the description, which is the text a user sees. Callers who only have that text must walk the list themselves, and must know that long descriptions are shortened when added. We want a description lookup that returns the wrapped item, or null when nothing matches, and accepts the same text that was passed to Add.

The wrapper gives typed access through two indexers: one looks up by the given string, the other by position. Neither is a way to say "the item whose description is this". A caller holding only the display text has to run its own loop over the items. That loop is easy to get subtly wrong, because Add cuts any description longer than 100 characters before handing it to the collection. Since this class does the cutting, it is also the right place to hide it from a lookup.

I add a FindByDescription method rather than another indexer. A string indexer already exists, so a second one with the same parameter type cannot be declared, and widening the existing one to fall back on descriptions would change what current callers get when a value is missing. The method reads each item by position, compares its Description with the text, and wraps the first match in a new B1ValidValue, as Add does with what it returns. A missing description is an ordinary outcome of a search, so it gives null instead of an exception.

The 100-character cut has to be identical on both sides, so I move it into a private helper, LimitDescription, that Add and the lookup share. Take Add("A", text) where text is 120 characters long. Today Add passes the first 100 characters to the collection, and a hand-written comparison against the full 120 finds nothing. With the change Add still passes those same 100 characters, while FindByDescription(text) shortens its argument the same way and returns the item for "A". For a short description such as "Open", the helper returns the text untouched, and the lookup compares it as it stands. The 30-character check on the value still runs first in Add, with the same exception.

Some limits follow from this. Two descriptions that share their first 100 characters cannot be told apart, so the earlier item wins, just as it does for exact duplicates. The comparison is exact and case-sensitive, since a looser match could pick an item the caller did not mean. An item that reached the collection by another route with a description over 100 characters will not be found by its full text; I accept that, because the contract is about text given to Add. A null description fails on its Length in the lookup just as it does in Add. I also assume the collection hands back the description as it was stored, which still has to be checked against a live form.

Combo boxes, columns and button combos all expose this wrapper through a ValidValues property, so they gain the lookup without any change of their own. Tests should pin down a plain match, a null result for an unknown description, the first of two duplicates, and descriptions of exactly 100 and of 120 characters added and then found with the same text. The opening comment lists which members wrap their results, so it should name the new method too.

@@ -1,6 +1,6 @@
 /*
- * Wraps a ValidValues collection with typed add, lookup and remove operations. Add and both
- * indexers wrap each ValidValue they return in a new B1ValidValue. Enumeration, by contrast, hands
+ * Wraps a ValidValues collection with typed add, lookup and remove operations. Add, both indexers
+ * and FindByDescription wrap the ValidValue they return in a new B1ValidValue. Enumeration, by contrast, hands
  * back the raw collection's enumerator, so it yields unwrapped items. Clear empties the collection
  * by removing the item at position 0 over and over.
  */
@@ -83,14 +83,40 @@
             {
                 throw new ArgumentException("Value of a valid value can max be 30 chars", "value");
             }
+            description = LimitDescription(description);
+
+            return new B1ValidValue(InnerValidValues.Add(value, description));
+        }
+
+        /// <summary>
+        /// Returns the first item with the given description, or null when there is none. The text
+        /// is cut the same way as in Add, so a description that was too long to be stored in full
+        /// is still found by the text that was passed to Add.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1ValidValue FindByDescription(string description)
+        {
+            description = LimitDescription(description);
+
+            var count = Count;
+            for (var i = 0; i < count; i++)
+            {
+                var validValue = InnerValidValues.Item(i);
+                if (validValue.Description == description)
+                {
+                    return new B1ValidValue(validValue);
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LimitDescription(string description)
+        {
             // Descriptions are cut, not rejected. A 120-character description keeps its first 100
             // characters.
-            if (description.Length > 100)
-            {
-                description = description.Substring(0, 100);
-            }
-
-            return new B1ValidValue(InnerValidValues.Add(value, description));
+            return description.Length > 100 ? description.Substring(0, 100) : description;
         }
 
         public B1ValidValue this[string value]
